The icon flag helpers cover only part of the icon flags. The "don't export to editor" bit exists as a value, but there is no key for it, so code cannot ask whether an icon carries it. The lookup table behind the helpers fills itself on first use without any locking, so two threads that touch it early can race. Code can only test flags by key. Setting or clearing a flag still means raw bit arithmetic on the enum values. Every flag should be testable, settable and clearable by key, from any thread, and existing checks must give the same answers.

Today `GetFlag` maps a `FlagKeys` value to its bit through a static `Dictionary` named `table`. The table starts empty and is filled inside `GetFlag` the first time `table.Count == 0`. A field comment warns that this first call should not race with another thread. `HasFlag` takes that mask and returns true only when every bit of it is set in the flags word. The only way to use these flags by key is to read them. Nothing composes or edits a flags word.

There are three gaps, and the lines admit them. First, `QUARALORFlags.dontExportToEditor` (1 << 10) has no matching `FlagKeys` entry. Its own summary says `GetFlag` and `HasFlag` cannot test it. Second, the unlocked fill is a real hazard. Two threads can both see `Count == 0` and write into the dictionary at the same time, and concurrent writes to a `Dictionary` can corrupt it. Third, a caller that wants to mark an icon as static or clear `forceUpdate` has to write `flags | (UInt32)QUARALORFlags.isStatic` by hand. That skips the key-based API the class is built around.

For the missing key, I add `FlagKeys_dontExportToEditor = 10`. The `FlagKeys` summary says each key's value equals its bit position in `QUARALORFlags`, so 10 is the only correct value. The name follows the existing prefix-plus-flag pattern. The table gets a matching row, and the now-false summary on `dontExportToEditor` becomes a short note on what the bit means.

For the race, one option the code suggests is a lock around the fill. A simpler fix is to build the table once in its declaration with a collection initializer and mark it `readonly`. The runtime guarantees a static field initializer runs exactly once before first use. After that the dictionary is only read, and concurrent reads of a `Dictionary` are safe. This also removes the `Count == 0` check from every call. I keep the explicit key-to-value rows rather than computing `1u << (int)key`. The explicit rows keep the dictionary as the single authority on which keys are known, and the unknown-key rule that returns `UInt32.MaxValue` keeps working without an `Enum.IsDefined` check.

In `GetFlag` I drop the `UInt32.MaxValue` pre-assignment of `flags`, because `TryGetValue` always overwrites its out argument. The method still returns `UInt32.MaxValue` for a key the table lacks, and the comment explaining how `HasFlag` treats that stays where it is. `HasFlag` itself is unchanged. The existing callers test `isDeviceDefault`, `isGroupDefault` and `isBackgroundIcon`, so they get exactly the masks they get today.

The setting side becomes two static methods that return a changed copy instead of mutating anything. This matches how `HasFlag` takes the word by value. `SetFlag(flags, key)` returns `flags | mask`, and `ClearFlag(flags, key)` returns `flags & ~mask`. Both read the table directly rather than going through `GetFlag`. An unknown key must not OR in `UInt32.MaxValue` and set every bit, nor AND with its complement and wipe the word. For an unknown key both methods return `flags` unchanged, and their doc comments say so. The class summary gains a sentence naming the three operations.

Some examples show the difference. `HasFlag(0x400, FlagKeys_dontExportToEditor)` cannot be written today. Casting 10 to `FlagKeys` is possible, but that key is not in the table, so the mask is 0xFFFFFFFF and 0x400 & 0xFFFFFFFF = 0x400. That differs from the mask, so the result is false even though the bit is set. With the new key the mask is 0x400 and the result is true. `SetFlag(0x12, FlagKeys_isBackgroundIcon)` gives 0x13. `ClearFlag(0x12, FlagKeys_isDeviceCategory)` gives 0x02. `SetFlag(0x12, (FlagKeys)42)` gives 0x12.

One behavioral difference is deliberate. A value of 10 cast to `FlagKeys` used to count as unknown and now maps to 1024. No caller appears to rely on that, since the only uses are the three named keys above. Nothing about the stored flag values changes. The server side probably just keeps a `uint` per icon name, so no saved data or protocol is affected.

A test should check that each `FlagKeys` member maps to `1u << (int)key` through `GetFlag`. That pins the "keep in step" rule, including the new entry. It should check `HasFlag` for `dontExportToEditor` on 0x400 and on 0. It should check that `SetFlag` followed by `HasFlag` is true and `ClearFlag` followed by `HasFlag` is false for each key. It should also check that an undefined key leaves the word untouched in both new methods while `GetFlag` still returns `UInt32.MaxValue`.

@@ -4,7 +4,8 @@
 namespace nsGARNOTIA {
     /// <summary>
     /// Icon flag bits. FlagKeys gives each bit's position and QUARALORFlags gives the bit value, 1
-    /// &lt;&lt; key.
+    /// &lt;&lt; key. HasFlag tests a bit by key; SetFlag and ClearFlag return a copy of a flags word
+    /// with one bit changed.
     /// </summary>
     internal class IconFlags
     {
@@ -14,6 +15,7 @@
         /// </summary>
         public enum FlagKeys : int
         {
+            FlagKeys_dontExportToEditor = 10,
             FlagKeys_isStatic           = 9,
             FlagKeys_forceUpdate        = 8,
             FlagKeys_isOtherMiscCategory = 7,
@@ -28,10 +30,7 @@
 
         public enum QUARALORFlags : int
         {
-            /// <summary>
-            /// dontExportToEditor has no FlagKeys entry, so GetFlag and HasFlag cannot test it.
-            /// </summary>
-            dontExportToEditor          = (1 << 10),	// 1024
+            dontExportToEditor          = (1 << 10),	// 1024, Icon is not offered to the map editor
             isStatic                    = (1 << 9),	    // 512, Icon image is static, regardless of user action
             forceUpdate                 = (1 << 8),	    // 256, Force an update of icon cache for a given icon
             isOtherMiscCategory         = (1 << 7),	    // 128, Category for icons meant for internal purposes, not for map editing
@@ -45,29 +44,29 @@
         };
 
         /// <summary>
-        /// Filled lazily on first use without a lock, so the first call should not race with
-        /// another thread.
+        /// Maps each key to its bit value. Built once by the type initializer and only read
+        /// afterwards, so lookups are safe from any thread.
         /// </summary>
-        private static Dictionary<FlagKeys,UInt32> table = new Dictionary<FlagKeys,UInt32>();
+        private static readonly Dictionary<FlagKeys,UInt32> table = new Dictionary<FlagKeys,UInt32>
+        {
+            { FlagKeys.FlagKeys_isBackgroundIcon,       (UInt32)QUARALORFlags.isBackgroundIcon },
+            { FlagKeys.FlagKeys_isDeviceDefault,        (UInt32)QUARALORFlags.isDeviceDefault },
+            { FlagKeys.FlagKeys_isGroupDefault,         (UInt32)QUARALORFlags.isGroupDefault },
+            { FlagKeys.FlagKeys_isGatewayDefault,       (UInt32)QUARALORFlags.isGatewayDefault },
+            { FlagKeys.FlagKeys_isDeviceCategory,       (UInt32)QUARALORFlags.isDeviceCategory },
+            { FlagKeys.FlagKeys_isGroupCategory,        (UInt32)QUARALORFlags.isGroupCategory },
+            { FlagKeys.FlagKeys_isGatewayCategory,      (UInt32)QUARALORFlags.isGatewayCategory },
+            { FlagKeys.FlagKeys_isOtherMiscCategory,    (UInt32)QUARALORFlags.isOtherMiscCategory },
+            { FlagKeys.FlagKeys_forceUpdate,            (UInt32)QUARALORFlags.forceUpdate },
+            { FlagKeys.FlagKeys_isStatic,               (UInt32)QUARALORFlags.isStatic },
+            { FlagKeys.FlagKeys_dontExportToEditor,     (UInt32)QUARALORFlags.dontExportToEditor },
+        };
 
         public static UInt32 GetFlag( FlagKeys key )
         {
-            if ( table.Count == 0 )
-            {
-                table[ FlagKeys.FlagKeys_isBackgroundIcon ]     = (UInt32)QUARALORFlags.isBackgroundIcon;
-                table[ FlagKeys.FlagKeys_isDeviceDefault ]      = (UInt32)QUARALORFlags.isDeviceDefault;            
-                table[ FlagKeys.FlagKeys_isGroupDefault ]       = (UInt32)QUARALORFlags.isGroupDefault;             
-                table[ FlagKeys.FlagKeys_isGatewayDefault ]     = (UInt32)QUARALORFlags.isGatewayDefault;           
-                table[ FlagKeys.FlagKeys_isDeviceCategory ]     = (UInt32)QUARALORFlags.isDeviceCategory;           
-                table[ FlagKeys.FlagKeys_isGroupCategory ]      = (UInt32)QUARALORFlags.isGroupCategory;            
-                table[ FlagKeys.FlagKeys_isGatewayCategory ]    = (UInt32)QUARALORFlags.isGatewayCategory;
-                table[ FlagKeys.FlagKeys_isOtherMiscCategory ]  = (UInt32)QUARALORFlags.isOtherMiscCategory;
-                table[ FlagKeys.FlagKeys_forceUpdate ]          = (UInt32)QUARALORFlags.forceUpdate;
-                table[ FlagKeys.FlagKeys_isStatic ]             = (UInt32)QUARALORFlags.isStatic;
-            }
             // UInt32.MaxValue is returned for an unknown key. HasFlag then needs every bit set, so
             // an unknown key is true only when flags is 0xFFFFFFFF.
-            UInt32 flags = UInt32.MaxValue;
+            UInt32 flags;
             if ( table.TryGetValue( key, out flags ) )
             {
                 return flags;
@@ -82,5 +81,31 @@
             // isDeviceCategory (0x10) gives true.
             return ( mask == ( mask & flags ) ) ? true : false;
         }
+
+        /// <summary>
+        /// Returns flags with the bit for key set. An unknown key leaves flags unchanged.
+        /// </summary>
+        public static UInt32 SetFlag( UInt32 flags, FlagKeys key )
+        {
+            UInt32 mask;
+            if ( !table.TryGetValue( key, out mask ) )
+            {
+                return flags;
+            }
+            return flags | mask;
+        }
+
+        /// <summary>
+        /// Returns flags with the bit for key cleared. An unknown key leaves flags unchanged.
+        /// </summary>
+        public static UInt32 ClearFlag( UInt32 flags, FlagKeys key )
+        {
+            UInt32 mask;
+            if ( !table.TryGetValue( key, out mask ) )
+            {
+                return flags;
+            }
+            return flags & ~mask;
+        }
     };
 }
